When the crack detector rejects reference anchor points, the error only says that refAnchorPoints "must be all valid". Reword it so it reads clearly and tells which anchors are invalid and out of how many, so a bad setup can be corrected without a debugger.

The constructor of DicCrackDetector checks refAnchorPoints with Any and throws an ArgumentException whose text is fixed: "refAnchorPoints must be all valid." The check stops at the first bad point and discards what it learned, so the message is the same whether one anchor is bad or all of them. It also repeats the argument name, which the exception already carries as its parameter name, and the wording is clumsy. MonoDataComputer creates its detectors through CrackDetector.Create into an array sized by the number of crack probes, so a failure during that setup gives little to go on.

I keep the condition as it is and change only the text. Throwing from inside a loop at the first invalid point would name one anchor, and someone fixing the setup could then run into the next one straight away. Collecting every invalid index gives the whole picture at once. That takes a few statements, so I put it in a small private helper beside the constructor's class members; it runs only once the check has failed, and valid input pays nothing extra.

Take four reference anchors where the second and fourth are invalid. Today the message is "refAnchorPoints must be all valid." With the new text it is "Crack tracking cannot start: all reference anchor points must be valid. Invalid: 2 of 4, at zero-based index 1, 3." If only the first of three is invalid, it ends with "Invalid: 1 of 3, at zero-based index 0." I say zero-based explicitly, because a reader counting points on an image would otherwise start at one. The count form also avoids singular and plural variants.

The exception type and the parameter name stay, so a handler that catches ArgumentException or reads ParamName is unaffected. Code comparing the full message would notice, which is unlikely but worth a search. A test should pin the type, the parameter name, and the indices and total for a list with two separated invalid points.

@@ -39,7 +39,7 @@
             // yield DoublePoint.Invalid.
             if (refAnchorPoints.Any(a => !a.IsValid))
             {
-                throw new ArgumentException("refAnchorPoints must be all valid.", "refAnchorPoints");
+                throw new ArgumentException(DescribeInvalidAnchors(refAnchorPoints), "refAnchorPoints");
             }
 
             DicImage refImg = refFrame.GetDicImage();
@@ -70,6 +70,22 @@
             return new DoublePoint(crack.Value);
         }
 
+        // Builds the error text for rejected reference anchors. It lists every invalid one, so that
+        // they can all be corrected in one go.
+        private static string DescribeInvalidAnchors(IList<DoublePoint> anchorPoints)
+        {
+            int[] invalidIndices = Enumerable.Range(0, anchorPoints.Count)
+                .Where(i => !anchorPoints[i].IsValid)
+                .ToArray();
+
+            return string.Format(
+                "Crack tracking cannot start: all reference anchor points must be valid. " +
+                "Invalid: {0} of {1}, at zero-based index {2}.",
+                invalidIndices.Length,
+                anchorPoints.Count,
+                string.Join(", ", invalidIndices));
+        }
+
         public void Dispose()
         {
             _detector.Dispose();
